Screen events are hard to read when they show up in logs or in the debugger. Right now, printing an event gives only its full type name with the namespace. That hides the fields that matter: which screen is being opened, which world and level is starting, and how a level ended. When navigation goes wrong, the event stream cannot be followed without stepping through the code.

Every screen event should describe itself in a short, readable way. The click events need only their name. Events that carry data should also show their fields, and a missing value should read as null instead of an empty string.

Every message here is a small class deriving from the empty abstract `ScreenEvent`, and none of them overrides `ToString`. They fall back to `object.ToString`, which returns the fully qualified type name. `ScreenEventBackClicked.default_` prints as "Assets.Code.Screens.Events.ScreenEventBackClicked". `new ScreenEventOpenScreen(ScreensEnum.WorldSelect)` prints as "Assets.Code.Screens.Events.ScreenEventOpenScreen", and the target screen is lost. The same happens to `ScreenEventPlayLevel` and `ScreenEventLevelEnded`, so a log line for "level ended" says nothing about which world or level, or how it went.

These events are pushed from many places: the escape key handler, the start screen buttons, world and level selection, the play screen and the level-finished screens. A single consumer handles them. Any trace of that stream is only as good as the events' own text, so the fix belongs in this file and not in each caller.

I want the base class to supply the short form. `ScreenEvent` gets a `ToString` that returns `GetType().Name`. The click events (back, home, restart, next level, continue) carry no data, so they need nothing more and print as "ScreenEventBackClicked" and so on. Each data-carrying event overrides `ToString` and builds on `base.ToString()`, which still resolves to the runtime type's short name, then appends its fields in parentheses. I prefer this to a hand-written literal name in each override, because the name cannot drift from the class. I also prefer it to a reflection dump of fields in the base class, which would be slower and would print private details in whatever order reflection returns.

Null handling needs care. An interpolated null prints as an empty string, so "screen: " with nothing after it would look like a formatting bug. I add a small protected static `show(object)` to the base class that returns "null" for null and the value's own `ToString` otherwise. `IUsableScreen`, `WorldModel` and `LevelCompletedData` are references and could be null if a caller misbehaves, and that is exactly when the log matters. `LevelId` and `Option<AdvancedLevelResult>` may be value types. Passing them through `show` boxes them, which is harmless on a diagnostic path. How readable their text is depends on their own `ToString` implementations, which I probably should check separately. Either way, the event's field layout becomes visible.

Worked examples. `new ScreenEventOpenScreen(ScreensEnum.WorldSelect).ToString()` goes from "Assets.Code.Screens.Events.ScreenEventOpenScreen" to "ScreenEventOpenScreen(screen: WorldSelect)", assuming `ScreensEnum` is an ordinary enum, as its use suggests. A change-to-screen event built with a null screen goes from the bare qualified name to "ScreenEventChangeToScreen(screen: null)". The level-ended event prints world, level, data, advancedResult and firstPlayExperience in constructor order, with the bool as "True" or "False".

Nothing else about the events changes. Fields, constructors, the static `default_` and `instance` singletons and their names stay exactly as they are, so every push site compiles and behaves as before. Reference equality of the singletons is untouched, and no code seems to depend on the old `ToString` text. Tests reading `ended.data.won` are unaffected. `show` is protected, so it adds nothing to the public surface that callers see.

I extend the base class summary to say that events render themselves readably, so whoever adds the next event knows to follow the same pattern. I also give the `LevelEnded` override a short comment, since its string is split across two interpolated pieces to keep the line width the file uses.

A test should pin down three things. A click singleton's string equals its bare class name. An open-screen event includes the enum member name. A change-to-screen event with a null screen prints "screen: null" and not an empty slot.

@@ -11,8 +11,17 @@
 using com.beltelor.LORVARELLib.Functional;
 
 namespace Assets.Code.Screens.Events {
-  /// <summary>Pushed by screens, consumed by ScreenController.</summary>
-  public abstract class ScreenEvent {}
+  /// <summary>
+  /// Pushed by screens, consumed by ScreenController. ToString gives the short event name, so a
+  /// logged click event reads as e.g. "ScreenEventBackClicked"; events that carry data add their
+  /// fields in parentheses, with missing values shown as null.
+  /// </summary>
+  public abstract class ScreenEvent {
+    public override string ToString() { return GetType().Name; }
+
+    /// <summary>Renders a field for ToString, printing null explicitly instead of nothing.</summary>
+    protected static string show(object value) { return value == null ? "null" : value.ToString(); }
+  }
 
   /// <summary>
   /// Switches to a screen object that already exists, unlike ScreenEventOpenScreen, which names the
@@ -21,12 +30,14 @@
   public sealed class ScreenEventChangeToScreen : ScreenEvent {
     public readonly IUsableScreen screen;
     public ScreenEventChangeToScreen(IUsableScreen screen) { this.screen = screen; }
+    public override string ToString() { return $"{base.ToString()}(screen: {show(screen)})"; }
   }
 
   /// <summary>Opens the screen joined under that name.</summary>
   public sealed class ScreenEventOpenScreen : ScreenEvent {
     public readonly ScreensEnum screen;
     public ScreenEventOpenScreen(ScreensEnum screen) { this.screen = screen; }
+    public override string ToString() { return $"{base.ToString()}(screen: {screen})"; }
   }
 
   public sealed class ScreenEventBackClicked : ScreenEvent {
@@ -64,6 +75,9 @@
     public readonly WorldModel world;
     public readonly LevelId level;
     public ScreenEventPlayLevel(WorldModel world, LevelId level) { this.world = world; this.level = level; }
+    public override string ToString() {
+      return $"{base.ToString()}(world: {show(world)}, level: {show(level)})";
+    }
   }
 
   /// <summary>A level ended (won or lost); the level-finished screen takes over.</summary>
@@ -80,5 +94,12 @@
       this.world = world; this.level = level; this.data = data; this.advancedResult = advancedResult;
       this.firstPlayExperience = firstPlayExperience;
     }
+
+    /// <summary>Lists the fields in constructor order, so a logged level end shows its result.</summary>
+    public override string ToString() {
+      return
+        $"{base.ToString()}(world: {show(world)}, level: {show(level)}, data: {show(data)}, " +
+        $"advancedResult: {show(advancedResult)}, firstPlayExperience: {firstPlayExperience})";
+    }
   }
 }
